The printed birthday list is hard to work from. Every patient comes out as one run-together line of name, date, phone and address, with nothing to say what the sheet is or which value is which. Long addresses run past the right margin, and the last line of a full page can spill below the bottom one. The printout should be a proper table: the window's title and the list's column headings on every page, values aligned in columns, long values wrapped inside their column, and the print date and page number at the foot. All rows and all five values must still be printed.

The print handler builds a single string per patient with the pattern "{0}, {1} ({2}) - {3} - {4}" and draws it at a point, using a StringFormat with NoWrap. Nothing else reaches the page: no title, no headings, no page number. Someone holding the sheet has to infer that the third value is a birthday and the fourth a phone number, and two sheets of a longer list cannot be put back in order.

The pattern also reads badly when a value is missing. A patient "Muster", "Anna", born 12.03.1950, with no phone and no address, prints as "Muster, Anna (12.03.1950) -  - ". In a table, the same patient gets three filled cells and two blank ones, and it is obvious which two are blank.

The right margin is not respected at all. DrawString gets only x and y, so it has no width to work with, and NoWrap rules out a second line. A long street and city simply continue to the right through the margin and, if long enough, off the paper. That loses the part of the address someone would need to send a card.

The bottom margin has a smaller problem of the same sort. The line count is a float, the page height divided by the font height, and the loop runs while i is below it. With a margin height of 900 and a font height of 13, that is about 69.2, so i reaches 69 and 70 lines are drawn. The last one starts 897 below the top and ends at 910, ten units past the margin.

I could keep the one-line layout and just add a heading above it, but headings mean little when values do not line up. I could also keep NoWrap and trim each cell with an ellipsis, which keeps every row the same height and the page arithmetic simple. That would throw away exactly the address text that is already being lost, so I prefer wrapping and accept that rows now differ in height.

For the column proportions, the widths the list is built with are a sensible starting point: 100, 100, 80, 100 and 200. I don't want to read the live widths from the ListView, because a user can drag a column down to nothing and would then lose it on paper, whereas today all five values print regardless. So the numbers go into one shared array that both the screen columns and the printout use, and resizing on screen has no effect on the page.

Concretely, the widths add up to 580. On a margin rectangle 650 wide starting at 100, the columns begin at 100, about 212, 324, 414 and 526, and the address column gets about 224, less a gap of 6 to keep neighbouring texts apart. The printed text is placed in a rectangle of that width, so an address too long for it continues on a second line in its own column instead of running off to the right.

With wrapping, a fixed count of lines per page no longer works. Each row has to be measured first: the tallest of its five cells sets the height, with the font height as the minimum so that empty cells do not collapse the row. A row is drawn only if it ends above the foot; otherwise the page ends and _actualLine stays on that row, so the next PrintPage call picks it up. With the 900-high example starting at 100 and a font height of 13, the foot begins at 987 and rows must end by 981, so nothing crosses the margin.

This needs one safeguard. If a row were taller than the whole space between the headings and the foot, moving it to the next page would never help, and HasMorePages would stay true forever. When the row is the first one on its page, I therefore draw it cut to the available height and move on. That is a very unlikely input, but an endless print job is a bad way to find out about it.

The title can be the form's own Text, since that is already what the window calls this list, and the headings can come from the ListView's column headers. That way the paper uses the same translated wording as the screen and I need no new language entries. For the same reason the page number is just the number, without a word like "page" in front of it. The alignment also follows the column, so the birthday stays right-aligned as it is in the list.

I want the print date at the foot because the list is only meaningful relative to a day: a sheet found on a desk next month should show when it was printed. It is taken once in BeginPrint, so a job running over midnight does not carry two dates. The page counter is reset in the same place as _actualLine and goes up by one with each PrintPage call.

The title and headings need two bold fonts derived from the list's font. They are created in BeginPrint and released in EndPrint, which means hooking up one more event next to the existing two. I also release them in Dispose and before creating new ones, in case a job fails before EndPrint is raised. Both fonts may still be null there, so the release has to tolerate that; a form constructed and disposed without ever printing, as the existing form tests do, must pass through cleanly.

Nothing about how the form is opened or used changes. The main form still creates it with IsAutomaticCall set to true, the constructor keeps its signature, and the Print button still sends the job straight to PrintDocument.Print and then closes the form. What a user will notice is the new look of the paper, and a long list may take more sheets, because the title, headings and foot take up room on each page and wrapped rows are taller.

A test can render through a PreviewPrintController and count the pages. The cases worth pinning down are a list short enough for one page, a list that needs several pages where every patient appears exactly once, an address long enough to wrap, and an address so long that its row exceeds a page, which must still finish. Printing the same document twice should also start again at the first row and at page 1. The exact look of the columns is best checked by eye in a preview.

@@ -2,8 +2,9 @@
  * Lists the patients whose birthday falls within the configured reminder window, lets the user
  * switch reminders on or off, and prints the list. On load, InitUi shows a progress form and
  * initViewPatient rebuilds the columns, then checkBirthdays fills the ListView from
- * Patient.GetBirthdayList. Printing reads the rows back from the ListView, and _actualLine keeps
- * the position from one PrintPage call to the next. The database connection is closed right after
+ * Patient.GetBirthdayList. Printing reads the rows back from the ListView and lays them out as a
+ * table with the title, the column headings and a foot on every page; _actualLine keeps the
+ * position from one PrintPage call to the next. The database connection is closed right after
  * the query and again when the form closes. If IsAutomaticCall is set and no birthdays are found,
  * the form closes itself during load.
  */
@@ -43,6 +44,33 @@
 		/// across pages.
 		/// </summary>
 		private int _actualLine;
+		/// <summary>
+		/// Number of the page being printed, starting at 1; BeginPrint resets it.
+		/// </summary>
+		private int _actualPage;
+		/// <summary>
+		/// Taken once in BeginPrint, so that all pages of a job show the same date.
+		/// </summary>
+		private DateTime _printDate;
+		/// <summary>
+		/// Both fonts exist only between BeginPrint and EndPrint.
+		/// </summary>
+		private Font _titleFont;
+		private Font _headFont;
+
+		/// <summary>
+		/// Initial widths of the list columns; the printed table divides the page in the same
+		/// proportions, whatever the user does to the columns on screen.
+		/// </summary>
+		private static readonly int[] ColumnWidths = { 100, 100, 80, 100, 200 };
+		/// <summary>
+		/// Free space between printed columns, and between the rows and the head and foot.
+		/// </summary>
+		private const float PrintCellGap = 6F;
+		/// <summary>
+		/// Free space between printed rows.
+		/// </summary>
+		private const float PrintRowGap = 2F;
 
 		/// <summary>
 		/// Only settable from outside; when true, an empty birthday list closes the form instead of
@@ -67,6 +95,7 @@
 		{
 			if( disposing )
 			{
+				this.releasePrintFonts();
 				if (components != null)
 				{
 					components.Dispose();
@@ -171,6 +200,7 @@
 			this.printPreviewDialog1.Visible = false;
 			this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1BeginPrint);
 			this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1PrintPage);
+			this.printDocument1.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1EndPrint);
 			this.printDialog1.Document = this.printDocument1;
 			// 
 			// BirthdayReminder
@@ -251,13 +281,14 @@
 			try
 			{
 				// Replaces the designer columns with five localized ones; their order must match
-				// the SubItems added in checkBirthdays, which printing reads by index 1 to 4.
+				// the SubItems added in checkBirthdays and the entries of ColumnWidths, because
+				// printing uses one index for the heading, the width and the value.
 				this.viewPatient.Columns.Clear();
-				this.viewPatient.Columns.Add(getText("LASTNAME"), 100, HorizontalAlignment.Left);
-				this.viewPatient.Columns.Add(getText("FIRSTNAME"), 100, HorizontalAlignment.Left);
-				this.viewPatient.Columns.Add(getText("Search", "BIRTHDATE"), 80, HorizontalAlignment.Right);
-				this.viewPatient.Columns.Add(getText("Phone"), 100, HorizontalAlignment.Left);
-				this.viewPatient.Columns.Add(getText("Address"), 200, HorizontalAlignment.Left);
+				this.viewPatient.Columns.Add(getText("LASTNAME"), ColumnWidths[0], HorizontalAlignment.Left);
+				this.viewPatient.Columns.Add(getText("FIRSTNAME"), ColumnWidths[1], HorizontalAlignment.Left);
+				this.viewPatient.Columns.Add(getText("Search", "BIRTHDATE"), ColumnWidths[2], HorizontalAlignment.Right);
+				this.viewPatient.Columns.Add(getText("Phone"), ColumnWidths[3], HorizontalAlignment.Left);
+				this.viewPatient.Columns.Add(getText("Address"), ColumnWidths[4], HorizontalAlignment.Left);
 				// On a manual call the form stays open even with no results, showing an empty list
 				// with Print disabled.
 				if (!this.checkBirthdays() && this.IsAutomaticCall)
@@ -321,6 +352,104 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Divides the width between the margins among the columns.
+		/// </summary>
+		private static RectangleF[] getPrintColumns(Rectangle pageRect)
+		{
+			int total = 0;
+			foreach (int share in ColumnWidths)
+			{
+				total += share;
+			}
+			RectangleF[] columns = new RectangleF[ColumnWidths.Length];
+			float x = pageRect.Left;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				float width = (float)pageRect.Width * ColumnWidths[i] / total;
+				columns[i] = new RectangleF(x, pageRect.Top, width - PrintCellGap, pageRect.Height);
+				x += width;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Height of the tallest cell once its text is wrapped, but at least one line.
+		/// </summary>
+		private static float measurePrintRow(Graphics g, string[] cells, Font font, RectangleF[] columns)
+		{
+			float height = font.GetHeight(g);
+			using (StringFormat format = new StringFormat())
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					height = Math.Max(height, g.MeasureString(cells[i], font, columns[i].Size, format).Height);
+				}
+			}
+			return height;
+		}
+
+		private void drawPrintRow(Graphics g, string[] cells, Font font, RectangleF[] columns, float y, float height)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					format.Alignment = this.viewPatient.Columns[i].TextAlign == HorizontalAlignment.Right
+						? StringAlignment.Far : StringAlignment.Near;
+					g.DrawString(cells[i], font, Brushes.Black,
+						new RectangleF(columns[i].X, y, columns[i].Width, height), format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the title and the column headings; returns where the first row starts.
+		/// </summary>
+		private float printPageHead(Graphics g, Rectangle pageRect, RectangleF[] columns)
+		{
+			float y = pageRect.Top;
+			float titleHeight = g.MeasureString(this.Text, _titleFont, pageRect.Width).Height;
+			g.DrawString(this.Text, _titleFont, Brushes.Black,
+				new RectangleF(pageRect.Left, y, pageRect.Width, titleHeight));
+			y += titleHeight + PrintCellGap;
+
+			string[] headings = new string[columns.Length];
+			for (int i = 0; i < headings.Length; i++)
+			{
+				headings[i] = this.viewPatient.Columns[i].Text;
+			}
+			float headHeight = measurePrintRow(g, headings, _headFont, columns);
+			this.drawPrintRow(g, headings, _headFont, columns, y, headHeight);
+			y += headHeight;
+			g.DrawLine(Pens.Black, pageRect.Left, y, pageRect.Right, y);
+			return y + PrintCellGap;
+		}
+
+		private void printPageFoot(Graphics g, Font font, RectangleF footRect)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				g.DrawString(_printDate.ToShortDateString(), font, Brushes.Black, footRect, format);
+				format.Alignment = StringAlignment.Far;
+				g.DrawString(_actualPage.ToString(), font, Brushes.Black, footRect, format);
+			}
+		}
+
+		private void releasePrintFonts()
+		{
+			if (_titleFont != null)
+			{
+				_titleFont.Dispose();
+				_titleFont = null;
+			}
+			if (_headFont != null)
+			{
+				_headFont.Dispose();
+				_headFont = null;
+			}
+		}
+
 		private void changeReminderStatus()
 		{
 			SettingsControler.Instance.Settings.RemindBirthdays = this.uiRemind.Checked;
@@ -341,6 +470,18 @@
 		private void printDocument1BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			this._actualLine = 0;
+			this._actualPage = 0;
+			this._printDate = DateTime.Today;
+			// A job that failed before EndPrint may have left its fonts behind.
+			this.releasePrintFonts();
+			Font listFont = this.viewPatient.Font;
+			this._titleFont = new Font(listFont.FontFamily, listFont.SizeInPoints * 1.5F, FontStyle.Bold);
+			this._headFont = new Font(listFont, FontStyle.Bold);
+		}
+
+		private void printDocument1EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			this.releasePrintFonts();
 		}
 
 		private void printDocument1PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -348,49 +489,49 @@
 			Graphics g = e.Graphics;
 			Rectangle pageRect = e.MarginBounds;
 			Font printFont = this.viewPatient.Font;
-			float x = pageRect.X;
-			StringFormat stringFormat = new StringFormat( StringFormatFlags.NoWrap ); 
-			// How many lines of text can we fit on the page?
-			float lines = pageRect.Height / printFont.GetHeight(g); 
-			for (int i = 0; i < lines; i++) 
-			{
-				if(_actualLine < this.viewPatient.Items.Count) 
-				{
-					float y = pageRect.Top + (i * printFont.GetHeight(g));
-					string printLine = String.Format("{0}, {1} ({2}) - {3} - {4}", 
-						this.viewPatient.Items[_actualLine].Text,
-						this.viewPatient.Items[_actualLine].SubItems[1].Text,
-						this.viewPatient.Items[_actualLine].SubItems[2].Text,
-						this.viewPatient.Items[_actualLine].SubItems[3].Text,
-						this.viewPatient.Items[_actualLine].SubItems[4].Text);
-					g.DrawString(printLine, printFont,  Brushes.Black, 
-						x, y, stringFormat); 
-					_actualLine++;
-				}
-				else 
-				{
-					// Pushes i past the limit to end the loop once every row has been printed.
-					i = (int)lines + 1;
-				}
-			} 
+			RectangleF[] columns = getPrintColumns(pageRect);
+			_actualPage++;
+
+			float footHeight = printFont.GetHeight(g);
+			float footTop = pageRect.Bottom - footHeight;
+			// Rows have to end above this position.
+			float bottom = footTop - PrintCellGap;
+			float top = this.printPageHead(g, pageRect, columns);
+			float y = top;
+			while (_actualLine < this.viewPatient.Items.Count)
+			{
+				string[] cells = new string[columns.Length];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					// SubItems[0] is the text of the item itself.
+					cells[i] = this.viewPatient.Items[_actualLine].SubItems[i].Text;
+				}
+				float height = measurePrintRow(g, cells, printFont, columns);
+				if (bottom < y + height)
+				{
+					if (top < y)
+					{
+						break;
+					}
+					// The row does not even fit on an empty page: cut it off, since moving it to
+					// the next page would go on forever.
+					height = bottom - y;
+				}
+				this.drawPrintRow(g, cells, printFont, columns, y, height);
+				y += height + PrintRowGap;
+				_actualLine++;
+			}
+			this.printPageFoot(g, printFont, new RectangleF(pageRect.Left, footTop, pageRect.Width, footHeight));
 			// While rows remain, HasMorePages makes the framework call PrintPage again, which
 			// continues from _actualLine.
-			int remaining = this.viewPatient.Items.Count - _actualLine;
-			if(0 < remaining) 
-			{
-				e.HasMorePages = true; 
-			}
-			else 
-			{
-				e.HasMorePages = false; 
-			}
+			e.HasMorePages = _actualLine < this.viewPatient.Items.Count;
 		}
 
 		private void uiPrintClick(object sender, System.EventArgs e)
 		{
 			this.printPreviewDialog1.WindowState = FormWindowState.Maximized;
-			// Print raises BeginPrint and then PrintPage until no pages remain; the form closes
-			// once printing returns.
+			// Print raises BeginPrint, then PrintPage until no pages remain, and finally EndPrint;
+			// the form closes once printing returns.
 			this.printDocument1.Print();
 			Close();
 		}
